The three native handle classes each wrap a raw block pointer and release it on Dispose, but none offers a way to pass that block on. Code that wants native code or another handle to own the block must either share the pointer, which risks a double release, or leave the handle undisposed. Callers should be able to take the block out of a handle without it being released, and to move a block from one handle to another of the same type. The receiver's previous block is released, the source ends up empty, moving a handle onto itself changes nothing, and a missing source is rejected before anything is released. Existing construction, reset and disposal stay as they are.

Each of the three classes takes a raw pointer in its constructor, stores it in `_ptr`, and later calls `Reset(0L)` from its release methods. The public `Dispose()` calls `Dispose(true)` and then suppresses finalization. That describes an owner: once a block goes in, the handle is the party that releases it. What I miss is the opposite direction, a supported way for the handle to stop being the owner while the block stays alive.

The need shows as soon as a block has to outlive the handle that first held it. Suppose a `NativeHandle09` wraps a block at 0x1000 and some native routine is meant to keep that block. The caller can hand the address over, but the handle still remembers 0x1000, so the next `Dispose()` runs the release against memory that now belongs to someone else. Skipping `Dispose()` is no real answer either, because it gives up deterministic cleanup and may only postpone the same release to finalization.

Moving between two handles has the same flaw. Say handle A holds 0x1000 and handle B holds 0x2000, and A should end up with B's block. With the constructor as the only obvious entry point, I build a new `NativeHandle09` around 0x2000. Now two objects both hold 0x2000, and disposing both sends two releases at one block. The constructor stores whatever it is given without any check, so nothing warns about that.

I want two operations per class. `Detach` returns the pointer held so far and leaves the handle empty, without releasing anything. `TakeFrom` releases the receiver's current block, then takes over the block of another handle of the same type and leaves that one empty. Together they cover handing a block to foreign code and handing it to another handle, and the second is naturally built on the first.

With the same values, calling `Detach` on the handle holding 0x1000 returns 0x1000 and sets `_ptr` to null. A later `Dispose()` still calls `Reset(0L)`, but there is no block left for it to act on. Calling `TakeFrom(B)` on A runs `Reset(0L)` while A still holds 0x1000, then stores 0x2000 in A and null in B. After that only A owns 0x2000, and disposing both handles in any order should release it once.

This leans on `Reset(0L)` being harmless when the handle is already empty. It probably is, since the constructors accept null as a valid starting value and a handle built that way goes through the same release on disposal. I would still confirm it in the body of that overload, along with the expectation that it clears `_ptr` after releasing. If it did not clear it, `Detach` on a disposed handle would return a stale address.

An obvious alternative is a constructor that takes another handle, in the manner of a move constructor. I reject it because `new NativeHandle09(null)` is accepted today and binds to the pointer parameter; a second constructor with a class-typed parameter would make that call ambiguous and break compilation. A named method leaves existing overload resolution alone and makes the transfer visible where it happens.

Another option is to pass the incoming address to `Reset` as a nonzero value, since its argument is numeric. That would rest on how the overload treats nonzero arguments, and the calls around these lines only ever pass zero. Calling `Reset(0L)` and assigning `_ptr` afterwards uses the overload exactly as it is used already, and needs no cast from pointer to number.

The order inside `TakeFrom` matters. If I detached from the source first and the release of the receiver's old block then threw, the source's block would sit in a local variable with no owner, and it would leak. By releasing first and detaching second, a failed release leaves the source holding its block, so the caller can still dispose it. The remaining two steps are plain pointer assignments, so I expect no failure between them.

Self-transfer needs its own check. Without it, a handle holding 0x1000 asked to take from itself would release 0x1000 and then detach whatever was left, losing the block the caller meant to keep. Returning early when both references are the same object makes the call do nothing. A null source gets an `ArgumentNullException` before the release, since otherwise the receiver would lose its block and only then hit a null reference. An empty source is legitimate and simply leaves the receiver empty.

Two distinct handles that already wrap the same address are a different matter. `TakeFrom` between them would release the block and then store its dead address. That situation is already broken, because disposing both would release it twice, so I do not try to legalise it. Giving callers a proper transfer removes the main reason to create such a pair.

Finalization deserves a word. `Dispose()` calls `GC.SuppressFinalize` after `Dispose(true)` returns, so a handle that is disposed and then filled through `TakeFrom` no longer has finalization behind it. I considered re-registering the object, but doing that for a handle that was never suppressed would register it a second time, and telling the two apart needs extra state. I prefer to state in the documentation that such a handle has to be disposed again.

The members go into each class separately because the pointer types differ: `NativeBlock0402`, `NativeBlock0414` and `NativeBlock0422`. A shared generic base would alter the public hierarchy for a handful of lines, and the three classes already follow the same pattern side by side. The summary on the `_ptr` field of `NativeHandle09` also has to change, since it says the pointer is kept as passed to the constructor, and that stops being true once a block can be given up or replaced. The classes are partial, so I also have to check that no other part already declares members with these names and signatures.

Tests should pin the ownership rules for all three types. Detaching returns the original address, a second detach returns null, and disposing afterwards leaves the block alive. Taking from another handle releases the receiver's old block once, moves the source's address across and leaves the source empty. Self-transfer keeps the block, an empty source empties the receiver, and a null source throws while the receiver still holds its block. A last case would fill a disposed handle, dispose it again and expect exactly one release of the new block.

@@ -1,7 +1,8 @@
 public partial class NativeHandle09 : System.IDisposable
 {
     /// <summary>
-    /// Pointer to the NativeBlock0402 this handle wraps, kept as passed to the constructor.
+    /// Pointer to the NativeBlock0402 this handle wraps: the one passed to the constructor,
+    /// until Detach gives it up or TakeFrom replaces it. Null while the handle is empty.
     /// </summary>
     private unsafe global::NativeLayouts.NativeBlock0402* _ptr;
 
@@ -10,6 +11,19 @@
     {
         // No null check, and no copy of the block.
         _ptr = ptr;
+    }
+
+    // Method Detach
+    /// <summary>
+    /// Gives the block up without releasing it; the caller becomes responsible for it.
+    /// </summary>
+    /// <returns>The pointer held so far, or null if the handle was empty.</returns>
+    public unsafe global::NativeLayouts.NativeBlock0402* Detach()
+    {
+        global::NativeLayouts.NativeBlock0402* ptr = _ptr;
+        // Cleared so that a later Reset or Dispose finds no block to release.
+        _ptr = null;
+        return ptr;
     }
 
     // Destructor ~NativeHandle09
@@ -60,6 +74,28 @@
         // Placed after Dispose(true), so an exception there leaves finalization in place.
         global::System.GC.SuppressFinalize(this);
     }
+
+    // Method TakeFrom
+    /// <summary>
+    /// Releases the current block and takes over the one held by another handle.
+    /// A handle filled after Dispose has to be disposed again.
+    /// </summary>
+    /// <param name="other">The handle to take the block from; it is left empty.</param>
+    public unsafe void TakeFrom(NativeHandle09 other)
+    {
+        if (other == null)
+        {
+            throw new global::System.ArgumentNullException(nameof(other));
+        }
+        // Taking from itself must not release the block it is meant to keep.
+        if (ReferenceEquals(this, other))
+        {
+            return;
+        }
+        // Release first: if that throws, the other handle still holds its block.
+        Reset(0L);
+        _ptr = other.Detach();
+    }
 }
 public partial class NativeHandle10 : System.IDisposable
 {
@@ -75,6 +111,19 @@
         _ptr = ptr;
     }
 
+    // Method Detach
+    /// <summary>
+    /// Gives the block up without releasing it; the caller becomes responsible for it.
+    /// </summary>
+    /// <returns>The pointer held so far, or null if the handle was empty.</returns>
+    public unsafe global::NativeLayouts.NativeBlock0414* Detach()
+    {
+        global::NativeLayouts.NativeBlock0414* ptr = _ptr;
+        // Cleared so that a later Reset or Dispose finds no block to release.
+        _ptr = null;
+        return ptr;
+    }
+
     // Destructor ~NativeHandle10
     private unsafe void ReleaseOnDispose()
     {
@@ -116,6 +165,28 @@
         // Suppresses finalization only after Dispose(true) has returned.
         global::System.GC.SuppressFinalize(this);
     }
+
+    // Method TakeFrom
+    /// <summary>
+    /// Releases the current block and takes over the one held by another handle.
+    /// A handle filled after Dispose has to be disposed again.
+    /// </summary>
+    /// <param name="other">The handle to take the block from; it is left empty.</param>
+    public unsafe void TakeFrom(NativeHandle10 other)
+    {
+        if (other == null)
+        {
+            throw new global::System.ArgumentNullException(nameof(other));
+        }
+        // Taking from itself must not release the block it is meant to keep.
+        if (ReferenceEquals(this, other))
+        {
+            return;
+        }
+        // Release first: if that throws, the other handle still holds its block.
+        Reset(0L);
+        _ptr = other.Detach();
+    }
 }
 public partial class NativeHandle11 : System.IDisposable
 {
@@ -131,6 +202,19 @@
         _ptr = ptr;
     }
 
+    // Method Detach
+    /// <summary>
+    /// Gives the block up without releasing it; the caller becomes responsible for it.
+    /// </summary>
+    /// <returns>The pointer held so far, or null if the handle was empty.</returns>
+    public unsafe global::NativeLayouts.NativeBlock0422* Detach()
+    {
+        global::NativeLayouts.NativeBlock0422* ptr = _ptr;
+        // Cleared so that a later Reset or Dispose finds no block to release.
+        _ptr = null;
+        return ptr;
+    }
+
     // Destructor ~NativeHandle11
     private unsafe void ReleaseOnDispose()
     {
@@ -180,4 +264,26 @@
         // Runs after the release call, so a throw there skips this suppression.
         global::System.GC.SuppressFinalize(this);
     }
+
+    // Method TakeFrom
+    /// <summary>
+    /// Releases the current block and takes over the one held by another handle.
+    /// A handle filled after Dispose has to be disposed again.
+    /// </summary>
+    /// <param name="other">The handle to take the block from; it is left empty.</param>
+    public unsafe void TakeFrom(NativeHandle11 other)
+    {
+        if (other == null)
+        {
+            throw new global::System.ArgumentNullException(nameof(other));
+        }
+        // Taking from itself must not release the block it is meant to keep.
+        if (ReferenceEquals(this, other))
+        {
+            return;
+        }
+        // Release first: if that throws, the other handle still holds its block.
+        Reset(0L);
+        _ptr = other.Detach();
+    }
 }
